A user's planning views reopen on the time range they had when they were last saved. If that was a month ago, the employee and location timelines come up on a week that is long over, and the user has to scroll back to the present each time. I want a caller to be able to bring such outdated ranges up to a day it chooses, for both views, keeping the local start time and the length the user had. Ranges that still reach into that day or lie ahead must stay. Loading alone should keep returning what was saved.

The view state holds a fixed pair of moments, Minimum and Maximum, in UTC. A newly constructed TimelineViewConfig gets today and today plus seven days, which is sensible on the day it is made. From then on the two values are plain data members: they are written, read back and used as they stand. Nothing ties them to the day on which the view is opened again.

The pages make this matter. The employee page stores the timeline's own Minimum and Maximum into the configuration, and both views later move their grid to the stored values after ToLocalTime. So the range is absolute from end to end, and a planner who returns after a holiday lands on plannings that are finished. The cause is that the object knows a default week only at construction and has no operation that relates a saved range to a later day.

I could do this silently while loading, but LoadConfig is documented as reading a value written by SaveConfig, and a caller may rely on getting back the range that was stored. Making it a separate step, AdvancePastViews, leaves that contract alone and lets the calling code decide when it wants the move. The comment on LoadConfig should say that ranges which are over come back unchanged, so nobody assumes otherwise.

Another route is a stored flag such as "always start at today". That adds an element to saved user data and needs a setting in the interface before it does anything. The need here is met without touching the stored shape: the existing Minimum and Maximum receive new values and no data member is introduced. I prefer that.

Which ranges move is the main decision. Moving every range would drag back a planner who has deliberately left the view on next month, and it would also disturb a week that is half gone but still includes today. So only a range whose end is at or before the start of the chosen day counts as over. The comparison is end greater than day means stay, so a week ending exactly at Monday midnight is replaced on that Monday, while one ending a minute later stays.

Take a user in a zone two hours ahead of UTC with a saved week from 6 May 2024 to 13 May 2024, local midnight to local midnight. The stored values are 5 May 22:00 and 12 May 22:00 UTC. Opened on 10 June, the present lines still give exactly those two values. With AdvancePastViews called for 10 June, the local end of 13 May is not after 10 June, the length is seven days, and the range becomes 9 June 22:00 to 16 June 22:00 UTC, which is 10 to 17 June locally.

The arithmetic has to happen in local time. Consider a view of 06:00 to 18:00 on 15 January in a zone that is one hour ahead in winter and two in summer. It is stored as 05:00 to 17:00 UTC. Adding whole days in UTC to reach 10 July would show 07:00 to 19:00. Taking the local time of day and the local length, then converting, gives 04:00 to 16:00 UTC, which is again 06:00 to 18:00 on the user's clock. This also matches the constructor, which adds its seven days before converting.

The day parameter needs care about its kind. DateTime.Today is local, and a date built from year, month and day is unspecified; ToUniversalTime treats both as local, which is what I want. A UTC value would pass through that call untouched and leave midnight UTC in the range, so I convert such a value to local first and only then cut it to its date. The caller may pass a value with a time in it, since only the date is used.

There is one degenerate range to handle. Data contract deserialization does not run the constructor, so a view state whose text lacks both moments comes back with two equal default dates. That range is over by any real day, and keeping its zero length would move nothing useful into view. For a length of zero or less I fall back to the week from the given day. The constructor already describes that same week, so I put it in one private method, ShowWeekFrom, and let both use it; for DateTime.Today it produces the same two values as now.

AdvancePastViews on DispoConfig simply applies AdvanceTo to the employee and the location view. Each view is judged on its own, so one may move while the other stays. LoadConfig's documentation promises a default view where one is missing, so a loaded configuration has both. Column layout and pinned rows are not involved, because AdvanceTo assigns only Minimum and Maximum. The start-up code that wants this behaviour still has to make the call, probably right after it loads the configuration.

Tests should pass an explicit day and never depend on the clock. They should pin down a finished week that moves with its length intact, a range ending exactly at the start of the day that moves, and a range still reaching into the day or lying ahead that keeps both values. A range with equal ends should become seven days from the given day, and a partial-day view should keep its local start hour. One more should show that a save and load without the extra call returns the old range.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Reads a value written by SaveConfig. Null, empty or unreadable text gives the defaults;
-        /// a view state missing from it gets the default view.
+        /// a view state missing from it gets the default view. Saved time ranges come back
+        /// unchanged, also when they are over; AdvancePastViews moves those.
         /// </summary>
         public static DispoConfig LoadConfig(string config)
         {
@@ -61,6 +62,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves the time range of each view that is over by the start of the given day to that
+        /// day, so that an old configuration does not open on past plannings. A range that still
+        /// reaches into the day or lies ahead stays as it is.
+        /// </summary>
+        public void AdvancePastViews(DateTime day)
+        {
+            EmployeePlanningConfig.AdvanceTo(day);
+            LocationViewConfig.AdvanceTo(day);
+        }
+
         public string SaveConfig()
         {
             StringBuilder sb = new StringBuilder();
@@ -73,20 +85,22 @@
     /// <summary>
     /// View state of one planning timeline: the column layout as the timeline saves it, the shown
     /// time range (UTC) and the pinned rows as comma-separated IDs. A new one shows the coming
-    /// week.
+    /// week; a saved one keeps its range until AdvanceTo moves it.
     /// </summary>
     [DataContract]
     public class TimelineViewConfig
     {
         public TimelineViewConfig()
         {
-            Minimum = DateTime.Today.ToUniversalTime();
-            Maximum = DateTime.Today.AddDays(7).ToUniversalTime();
+            ShowWeekFrom(DateTime.Today);
         }
 
         [DataMember]
         public string TableColumns { get; set; }
 
+        /// <summary>
+        /// Start of the shown time range (UTC). AdvanceTo keeps its local time of day.
+        /// </summary>
         [DataMember]
         public DateTime Minimum { get; set; }
 
@@ -95,5 +109,41 @@
 
         [DataMember]
         public string Pinned { get; set; }
+
+        /// <summary>
+        /// Moves a time range that is over by the start of the given local day to that day, with
+        /// the same local time of day and length. A range without a length becomes the week from
+        /// that day. Any other range stays.
+        /// </summary>
+        public void AdvanceTo(DateTime day)
+        {
+            // ToUniversalTime takes every kind but UTC as local
+            if (day.Kind == DateTimeKind.Utc)
+                day = day.ToLocalTime();
+            day = day.Date;
+
+            DateTime start = Minimum.ToLocalTime();
+            DateTime end = Maximum.ToLocalTime();
+            if (end > day)
+                return;
+
+            TimeSpan length = end - start;
+            if (length <= TimeSpan.Zero)
+            {
+                ShowWeekFrom(day);
+                return;
+            }
+
+            // Reckoned in local time, so that a clock change in between does not shift the view
+            DateTime newStart = day + start.TimeOfDay;
+            Minimum = newStart.ToUniversalTime();
+            Maximum = (newStart + length).ToUniversalTime();
+        }
+
+        private void ShowWeekFrom(DateTime day)
+        {
+            Minimum = day.ToUniversalTime();
+            Maximum = day.AddDays(7).ToUniversalTime();
+        }
     }
 }
